When a payment file is downloaded in a charset that lacks some of the letters in its lines, those letters come out as question marks. A creditor called Søren Müller becomes S?ren M?ller in a plain ASCII file, which makes the payee hard to recognise and may get the payment rejected. Such letters should be sent as the closest plain letter the charset does have, without shifting any column in the line. Letters the charset already handles must come out exactly as today, and anything without a sensible plain letter may remain a question mark.

The download resolves a charset name from the company's payment-mode setting, gets the encoding with Encoding.GetEncoding(charset), appends each LineString to one builder and calls encoding.GetBytes on the whole text. Nothing between the builder and GetBytes looks at whether the chosen charset can hold the text. GetEncoding called with only a name returns an encoding that substitutes instead of throwing, so a letter outside the charset is silently turned into a question mark. The user gets a file that looks finished but has damaged names in it.

Take a line containing "Søren Müller" and suppose the charset resolves to us-ascii. Today ø and ü each become one question mark, and the file says "S?ren M?ller". What I want is "Soren Muller". With utf-8 the same line already encodes correctly, ø as the two bytes C3 B8, and that output has to stay byte for byte what it is now. So the conversion must depend on what the charset can do, and must not be a blanket clean-up of the text.

The obvious alternative is an encoding with an exception fallback, so that the download fails instead of sending question marks. That would turn files that download today into errors, and the user would have no quick way to put the stored lines right. The other option is a custom EncoderFallback handed to GetEncoding. It fits the framework well, but it replaces whatever fallback the encoding has by default. Some code page encodings have a best-fit default that already turns certain characters into near equivalents, and I would lose that for characters I do not cover myself. Working on the text just before GetBytes leaves the encoding object and its default behaviour alone.

The test for whether a letter is representable is therefore a round trip: encode the single character with the same encoding, decode it again, and see whether a question mark comes back. I only ask this for characters from 128 upwards, so a genuine question mark in a line is never mistaken for a failed one. If best fit already gives something other than a question mark, the letter counts as handled and stays in the text untouched, which keeps the present result for it.

For the replacement, canonical decomposition does most of the work. Normalising ü to FormD gives u followed by a combining mark, and the first character is the plain letter. The same goes for å, é and most accented Latin letters. Letters such as ø, æ, ß and ł have no such decomposition, so they need a small table. I look the table up after decomposing, which means that ø with an acute accent first becomes ø and then o. The table uses escapes with the letter in a comment, because đ and ð have capitals that look identical in most fonts and a mix-up would be hard to spot.

Every replacement is exactly one character. Writing æ as "ae" or ß as "ss" would read better, but the lines go out exactly as stored, and payment formats often rely on fixed column positions, so a longer spelling could push an amount or account number sideways. I accept a for æ and s for ß as the price. In a single-byte charset the letter takes the one byte that the question mark would have taken, so the length of the output does not change either.

Several inputs need care. Normalize throws on a lone surrogate, but char.IsLetter is false for surrogate code units, so they are skipped before reaching it and encode as they do now. A Greek ά in an ASCII file decomposes to α, which ASCII cannot hold either, so I check the plain letter as well and keep the original when it fails; the result is still a question mark. Text stored already decomposed, an e followed by a separate combining accent, also still gets a question mark for the accent, since a combining mark is not a letter. I leave that alone, because dropping the mark would shorten the line.

The cost is small. ASCII characters fall out on the first comparison, and only the remaining letters pay for a short encode and decode. The text is copied once into a char array, which is minor next to the builder and byte array that already hold the whole file. The helpers are private and static, and the request and the type of the response stay the same, so a client only sees different bytes where a question mark is replaced by a letter.

A test should pin "Søren Müller" to "Soren Muller" in us-ascii and to unchanged bytes in both utf-8 and iso-8859-1. It should also check that "Straße?" becomes "Strase?" in us-ascii, with the real question mark intact and the length still seven. A Greek letter should still give a question mark, and an emoji should encode exactly as a direct GetBytes call does. I also want the opening description of the file to mention the substitution, since it otherwise says that the stored lines are simply joined and encoded.

@@ -2,7 +2,8 @@
  * Serves a stored payment file as a download and builds the query for payment proposals the user
  * may see. The download checks finance access, loads the file for the stated company and payment
  * mode, and picks a charset from that company's payment-mode settings. It then joins the file's
- * stored lines in order and sends the encoded bytes as an attachment.
+ * stored lines in order, swaps letters the charset lacks for plain ones, and sends the encoded
+ * bytes as an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
 public partial class CreditorService : WorkBookService
 {
+    // Plain letters for those that Unicode does not decompose into a base letter and an accent.
+    // Always one letter for one letter, so the columns of a payment line keep their positions.
+    private static readonly Dictionary<char, char> paymentFilePlainLetters = new Dictionary<char, char>
+    {
+        { '\u00E6', 'a' }, // æ
+        { '\u00C6', 'A' }, // Æ
+        { '\u00F8', 'o' }, // ø
+        { '\u00D8', 'O' }, // Ø
+        { '\u0153', 'o' }, // œ
+        { '\u0152', 'O' }, // Œ
+        { '\u00F0', 'd' }, // ð
+        { '\u00D0', 'D' }, // Ð
+        { '\u0111', 'd' }, // đ
+        { '\u0110', 'D' }, // Đ
+        { '\u0142', 'l' }, // ł
+        { '\u0141', 'L' }, // Ł
+        { '\u00DF', 's' }  // ß
+    };
+
     public async Task<HttpResult> Any(PaymentFileDownloadRequest request)
     {
         // The access check runs before any database read.
@@ -48,6 +68,7 @@
         var charset = (await ResolveAsync<wbEnum>(
             new WBEnumSingleRequest() { Id = WBEnumsEnum.FinanceAdministration_PaymentModeCreditorCompanyFileEncodingItems, Value = fileEncoding })).Name;
 
+        // This encoding does not throw on a character it lacks, it writes a question mark instead.
         var encoding = Encoding.GetEncoding(charset);
         // Ordering by Number keeps the lines in file order.
         var ids = await Db.SelectAsync(Db
@@ -58,7 +79,7 @@
         // Lines are joined with no separator, so any line break must already be inside each
         // LineString.
         foreach(var id in ids) x.Append(id.LineString);
-        var bytes = encoding.GetBytes(x.ToString());
+        var bytes = encoding.GetBytes(ReplaceUnencodableLetters(x.ToString(), encoding));
         var result = new HttpResult(new MemoryStream(bytes), WorkBook.StorageProvider.MimeTypes.Resolve(Path.GetExtension(Uri.EscapeDataString(paymentfile.Name))))
         {
             Headers =
@@ -69,6 +90,38 @@
         }
         };
         return result;
+    }
+
+    /// <summary>
+    /// Replaces each letter the encoding would write as a question mark by its plain letter. The text keeps its
+    /// length, and a letter whose plain letter cannot be encoded either is left as it is.
+    /// </summary>
+    private static string ReplaceUnencodableLetters(string text, Encoding encoding)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // Surrogates are not letters here, so they never reach the normalization, which rejects them.
+            if (chars[i] < 128 || !char.IsLetter(chars[i]) || CanEncode(chars[i], encoding))
+                continue;
+            var plain = ToPlainLetter(chars[i]);
+            if (CanEncode(plain, encoding))
+                chars[i] = plain;
+        }
+        return new string(chars);
+    }
+
+    private static char ToPlainLetter(char letter)
+    {
+        // The decomposed form starts with the base letter, followed by its accents.
+        var baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+        return paymentFilePlainLetters.TryGetValue(baseLetter, out var plain) ? plain : baseLetter;
+    }
+
+    // Only meant for characters other than the question mark itself.
+    private static bool CanEncode(char character, Encoding encoding)
+    {
+        return encoding.GetString(encoding.GetBytes(new[] { character })) != "?";
     }
 
     /// <summary>
